While a team's channels are being exported, a stop request has no effect: the channel loop never looks at the stop flag, although the group member loop does. The status also stays on one fixed sentence however many channels there are, and a failed channel leaves a warning that does not properly name it.

A stop should end the channel step promptly, including while a channel's member results are being written, without being recorded as a channel failure. The status should show which channel is being handled and finish with processed, skipped and failed counts, and the log should name the failed channels.

The export already has a notion of being stopped. In the group member loop, `Controller.Stop` is read for each member, and when it is set a `SharePointExporterException` with the text "Function aborted." is thrown. The channel loop in `ProcessTeam` goes from the `foreach` straight into its `try` with no such check, so somebody who stops a run during a team with many channels waits until every remaining channel has been handled.

Adding the check carelessly would not be enough. The loop body sits in a `try` whose handler is a plain `catch (Exception e)`, which logs a warning and, when `addSpacesMemberships` is true, goes on to save an error result. An abort thrown inside that `try` would therefore be treated as one more broken channel, and the loop would simply take the next one. The abort has to come from outside the `try`, or the handler has to recognise it.

I need both. At the top of each iteration the check goes before the `try`, where the loop's own handler cannot reach it. The member results of a channel are written further down, through `AddProcessGroupMemberItemResult`, and a large group can make that the longest part of a channel. A check at the start of that method covers every member written, but it is raised inside the `try` of the channel loop, so there the handler does need to let it pass.

For that I put a `catch (SharePointExporterException) when (Controller.Stop)` ahead of the general handler and rethrow. The tempting alternative is one filter, `when (!Controller.Stop)`, on the existing handler. That would also let a genuine channel failure escape unrecorded if it happens to coincide with a stop request. With the narrower clause, a Graph error of another type that arrives just after the stop is still logged and counted as that channel's failure, and the next check ends the run.

The narrow clause has its own limit: a `SharePointExporterException` raised for some other reason while the flag is set is rethrown too. I accept that, because the run is ending anyway. If the flag were cleared between the throw and the evaluation of the filter, the abort would fall through to the general handler. I expect nobody resets the flag during a run, but that is an assumption about the rest of the program that still has to be checked.

A stop can also arrive while the last channel is being handled, when there is no next iteration to notice it. I therefore check once more after the loop, before the summary and before the team object is built. A stop during the last of three channels then behaves like a stop during the first, and no summary is shown for a run that has been abandoned.

Since the same condition and message are now wanted in four places, I move them into `ThrowIfStopped` and let the member loop use it as well. Its exception type and text are the ones already thrown there, so that loop behaves as it does now.

The second gap is what the operator can see. Before the channels are read, the status is set to "Trying to import Channels for Unified Group.", and the loop header does nothing to refresh it. I report the position, the total and the channel name at the start of every iteration. The total has to be known up front, so I materialise the result of `GetChannels` with `ToList()`. `System.Linq` is already imported, and the loop would walk the whole sequence in any case. If the reader returned null, the run would still fail at this point, only from `ToList` instead of from the `foreach`.

The third gap is the failure message. The warning has two placeholders, "Channel {0} Message {1}.", but is given only `e.Message`. The exception text is thus offered for the channel's slot and nothing is left for the second one; depending on how the logger treats the mismatch, the raw template may be all that appears. Passing `channel.DisplayName` first makes the sentence say what it was meant to say. This matters most where `addSpacesMemberships` is false, because this handler then saves no error result and the warning is the only trace it leaves.

For the closing summary I keep two things: a counter raised at the very end of the `try`, and a list of the names of failed channels. The skipped count is the total minus those two. I could raise a third counter wherever a channel is passed over, but that means touching each such branch and remembering it in any new one. Because every iteration that completes ends in exactly one of three ways, reaching the end of the `try`, landing in the general handler or leaving early, the subtraction cannot drift. The counter has to come after the member results, otherwise a channel that fails while writing them would be counted twice.

Take a team with the channels General, Design and Archive, where Design throws an exception saying "Drive missing" and Archive is passed over with a `continue`. Under the present lines the status reads "Trying to import Channels for Unified Group." throughout, and the warning about the failure of Design never contains its name. Under the new lines the status goes through "Importing Channel 1 of 3: General", then 2 and 3, the warning reads "Channel Design Message Drive missing.", and the last status is "Channels: 1 processed, 1 skipped, 1 failed".

Now take the same team with a stop requested while General is being handled, outside its member results. At present Design and Archive are still worked through and nothing in the loop reacts. With the new lines General is finished, the check before Design throws "Function aborted.", and Design is neither started nor counted as failed. If the request comes while member results are being written, the check at the head of `AddProcessGroupMemberItemResult` stops before the next member, and those already written remain.

I keep the names of failed channels out of the status and put them in the log line only. A status is probably shown in a narrow column or stored with a limited length, and a team with dozens of failures would make it unreadable. The log line is a warning when something failed and a debug message otherwise, and it carries the export name so it can be matched to the run. A team without channels gets zeros for all three counts, which is accurate. A later step may well overwrite the final status, which is another reason for the log to hold the same counts.

A test should pin down that a stop set during the first channel makes `ProcessGroup` throw `SharePointExporterException`, that the second channel is never touched and that no error result is saved for the first. It should do the same for a stop between two member results, and for a stop during the last channel. A separate case with one good, one skipped and one failing channel should check the three counts and that the failing channel's name reaches the log. One more should raise a different exception type while the flag is set, and expect both the recorded failure and the abort.

@@ -237,10 +237,7 @@
 
                 // The stop flag is checked for each member. Results already recorded for earlier
                 // members stay in place when the exception aborts the loop.
-                if (Controller.Stop)
-                {
-                    throw new SharePointExporterException("Function aborted.");
-                }
+                ThrowIfStopped();
 
                 // Teams-to-Spaces imports record no per-member result. The member is still
                 // normalized and returned.
@@ -286,7 +283,8 @@
             _userStatistics.UpdateStatus("Trying to import Channels for Unified Group.");
 
             var channels = new List<Channel>();
-            var teamsChannels = GraphServiceReader.GetChannels(@group.GroupId);
+            // Read completely up front, because the progress status needs the total.
+            var teamsChannels = GraphServiceReader.GetChannels(@group.GroupId).ToList();
 
             // True for a Slack target whose object type is MicrosoftTeam, or for any
             // Teams-to-Spaces import. It controls both the per-channel success results and the
@@ -295,8 +293,18 @@
                 && _userConfiguration.ObjectType == UserType.MicrosoftTeam)
                 || _configuration.IsTeamsToSpacesImport();
 
+            var position = 0;
+            var processedCount = 0;
+            var failedChannels = new List<string>();
+
             foreach (var channel in teamsChannels)
             {
+                // Checked outside the try block, so the loop's own catch cannot swallow the abort.
+                ThrowIfStopped();
+
+                position++;
+                ReportChannelProgress(channel.DisplayName, position, teamsChannels.Count);
+
                 try
                 {
                     // Channels whose type matches the private-channel constant, compared
@@ -421,12 +429,22 @@
                     {
                         AddProcessChannelMember(@group, channel);
                     }
+
+                    // Raised last, so a channel that fails while its member results are written
+                    // counts only as failed.
+                    processedCount++;
+                }
+                catch (SharePointExporterException) when (Controller.Stop)
+                {
+                    // A stop request ends the whole run and is not a failure of this channel.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // Any channel failure, including the abort thrown above, is logged as a
-                    // warning. An error result is saved only when Spaces memberships apply.
-                    Log.Warn(e, "Channel {0} Message {1}.", e.Message);
+                    // Any channel failure, including an unsuccessful ProcessChannel, is logged as
+                    // a warning. An error result is saved only when Spaces memberships apply.
+                    failedChannels.Add(channel.DisplayName);
+                    Log.Warn(e, "Channel {0} Message {1}.", channel.DisplayName, e.Message);
                     if (addSpacesMemberships)
                     {
                         ItemResult.SaveOtherExportResult(_configuration, _userStatistics, channel.Id,
@@ -435,6 +453,10 @@
                     }
                 }
             }
+
+            // A stop requested during the last channel has no further iteration to notice it.
+            ThrowIfStopped();
+            ReportChannelSummary(teamsChannels.Count, processedCount, failedChannels);
 
             Core.Team team;
             // When the flag is false, the team settings are read from Graph and the result, which
@@ -499,6 +521,10 @@
         /// </summary>
         private void AddProcessGroupMemberItemResult(InternalSystemGroupMember member, InternalO365Group @group, string channelDisplayName)
         {
+            // Checked ahead of the try block below, so a stop ends the channel's member loop and
+            // is not saved as a failed member.
+            ThrowIfStopped();
+
             // The domain replacement is written back to the shared group member object, so the
             // change is visible to every later channel.
             var memberMemberId = member.MemberId;
@@ -857,5 +883,50 @@
             _userStatistics?.UpdateStatus(string.Format(InvariantCulture,
                         $"Retrieving Users ({(fromCache ? "from Cache" : "from Source")}); Page {page}"));
         }
+
+        /// <summary>
+        /// Ends the run when a stop has been requested. Results that are already recorded stay in
+        /// place. Callers must not let a general catch turn the exception into an item failure.
+        /// </summary>
+        private static void ThrowIfStopped()
+        {
+            if (Controller.Stop)
+            {
+                throw new SharePointExporterException("Function aborted.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the channel that is being handled. The second of five channels named General
+        /// reads "Importing Channel 2 of 5: General".
+        /// </summary>
+        private void ReportChannelProgress(string channelName, int position, int total)
+        {
+            _userStatistics.UpdateStatus(string.Format(InvariantCulture,
+                "Importing Channel {0} of {1}: {2}", position, total, channelName));
+        }
+
+        /// <summary>
+        /// Reports the outcome of a completed channel loop. Every channel that was neither
+        /// processed nor failed was skipped, so that count is derived from the other two. The
+        /// names of failed channels go to the log only, which keeps the status short.
+        /// </summary>
+        private void ReportChannelSummary(int total, int processed, List<string> failedChannels)
+        {
+            var skipped = total - processed - failedChannels.Count;
+            var summary = string.Format(InvariantCulture,
+                "Channels: {0} processed, {1} skipped, {2} failed", processed, skipped, failedChannels.Count);
+
+            _userStatistics.UpdateStatus(summary);
+
+            if (failedChannels.Count > 0)
+            {
+                Log.Warn("{0}; Group {1}; Failed Channels: {2}", summary, _userConfiguration.ExportName, string.Join(", ", failedChannels));
+            }
+            else
+            {
+                Log.Debug("{0}; Group {1}", summary, _userConfiguration.ExportName);
+            }
+        }
     }
 }
